The Unity Ads wrapper can only ever use the SDK's default placement. Readiness checks, the placement state lookups and the show call all go to whatever the dashboard marks as default. A game that wants a specific placement, such as a rewarded video that cannot be skipped, has no way to ask for it. It may also get a "ready" answer for a placement it never meant to show.

The wrapper should be able to target a chosen placement. Readiness, state checks, showing and the re-initialize check after playback should all refer to that placement. Code that creates the wrapper with no arguments must behave exactly as it does today.

Today every SDK query in this wrapper omits a placement. `IsAvailable` calls `Advertisement.IsReady()` and `Advertisement.GetPlacementState()` with no arguments. `OnResultCallBack` does the same before deciding whether to call `Initialize` again. `TryShow` calls `Advertisement.Show(null, _ShowOpt)`. The wrapper is therefore tied to the default placement. That is a real limitation for a rewarded flow: `OnResultCallBack` counts only `ShowResult.Finished` as `Success` and bumps `m_playCount`, and that reward logic only makes sense on a placement the player cannot skip. The default placement is often the skippable video.

The fix is to let the wrapper carry a placement id. I will keep the parameterless constructor, because existing code builds the wrapper as `new UnityAdsWrapper()` and expects today's behaviour. I will add a second constructor that takes a placement id and stores it in a private field. A null or empty id means "use the default placement", so the constructor normalizes an empty string to null. After that the rest of the class only has to test for null, and `Show` never receives an empty string.

I could have added a settable property instead. However, the placement is really part of which ad unit this wrapper instance represents, and changing it between `IsAvailable` and `TryShow` would make the readiness answer refer to a different placement than the one shown. A constructor argument keeps the two aligned for the lifetime of the wrapper. I also considered adding the id as a parameter to `InitAds`. That method's signature comes from the base `AdsWrapper`, so changing it would ripple into sibling wrappers, and the task is only about this one.

For the queries I will add two small private helpers: one answers readiness and one returns the placement state. Each one calls the parameterless SDK overload when no placement is set and the placement-id overload otherwise. Calling the no-argument overloads in the default case keeps the old path byte-for-byte identical instead of relying on `IsReady(null)` meaning the same as `IsReady()`. Both call sites in `IsAvailable` and both in `OnResultCallBack` switch to these helpers, and the Korean comments on those lines stay as they are. `TryShow` passes the stored id to `Show`. With no placement set that id is null, which is exactly what the call passes today.

The re-initialize logic in `OnResultCallBack` matters here. If it kept asking about the default placement, a wrapper targeting a rewarded placement could see the default as ready and skip re-initialization, even though its own placement is `Waiting` or not ready at all. Routing it through the same helper makes the decision about the placement actually in use. `ReLoad` and `InitAds` initialize the SDK as a whole, not a placement, so they stay unchanged. The game id string stays exactly as it is in all four places.

Two examples make the difference concrete. With `new UnityAdsWrapper()`, where the SDK reports the default placement ready with state `Ready`: today `IsAvailable` returns true, and afterwards it still does, because the field is null and the same parameterless calls run. Now take `new UnityAdsWrapper("rewardedVideo")` where the default placement is ready but "rewardedVideo" is still `Waiting`. Such a wrapper cannot exist today, and the current lines would have answered true and shown the default video. With the change, `IsReady("rewardedVideo")` decides, the state comes back `Waiting`, `IsAvailable` returns false and `mAdsState` becomes `Failed`. `TryShow` then returns false without showing anything.

Edge cases: an empty string behaves like the parameterless constructor. An unknown placement id will simply never report ready, so `IsAvailable` keeps returning false and setting `Failed`. That matches how the wrapper already treats an SDK that is not ready, and needs no special handling. The placement states that fall to `default` in the switch still count as available, as before. `IsLoading` still returns false, since loading is not tracked per placement either.

Tests should pin down that the parameterless constructor still gives today's answers. The existing checks on `IsAvailable` and `TryShow` should pass unchanged. A wrapper built with an empty string should behave the same as one built with no arguments. Where the SDK can be driven in tests, a wrapper built with a named placement should report unavailable while that placement is waiting, even if the default one is ready.

@@ -16,6 +16,32 @@
     }
 
     private ShowOptions _ShowOpt = new ShowOptions();
+
+    // Placement to query and show; null means the SDK's default placement.
+    private string _PlacementId = null;
+
+    public UnityAdsWrapper(string placementId)
+    {
+        _PlacementId = string.IsNullOrEmpty(placementId) ? null : placementId;
+    }
+
+    private bool IsPlacementReady()
+    {
+        if (_PlacementId == null)
+        {
+            return Advertisement.IsReady();
+        }
+        return Advertisement.IsReady(_PlacementId);
+    }
+
+    private PlacementState GetCurrentPlacementState()
+    {
+        if (_PlacementId == null)
+        {
+            return Advertisement.GetPlacementState();
+        }
+        return Advertisement.GetPlacementState(_PlacementId);
+    }
 
 
     public override void InitAds(string Version)
@@ -39,9 +65,9 @@
         // Every false result also sets mAdsState to Failed, while a true result leaves the state
         // as it was; placement states not listed fall to default and count as available.
         bool bRet = false;
-        if(Advertisement.IsReady())
+        if(IsPlacementReady())
         {
-            switch(Advertisement.GetPlacementState())
+            switch(GetCurrentPlacementState())
             {
                 case PlacementState.NoFill:
                 case PlacementState.Waiting:
@@ -95,9 +121,9 @@
 
         DataManager.instance.TouchBlock(false, false);
 
-        if (Advertisement.IsReady()) // 광고가 준비되었는지 확인한다. (사용 가능 여부 함수인 isAvailable과는 다르다!
+        if (IsPlacementReady()) // 광고가 준비되었는지 확인한다. (사용 가능 여부 함수인 isAvailable과는 다르다!
         {
-            switch (Advertisement.GetPlacementState()) // 현재 광고의 상태를 불러온다.
+            switch (GetCurrentPlacementState()) // 현재 광고의 상태를 불러온다.
             {
                 case PlacementState.NoFill:
                     break;
@@ -121,9 +147,9 @@
         if (IsAvailable())
         {
             // The callback is attached before Show so that this show's result reaches
-            // OnResultCallBack.
+            // OnResultCallBack. A null placement shows the SDK's default placement.
             _ShowOpt.resultCallback = OnResultCallBack;
-            Advertisement.Show(null, _ShowOpt);
+            Advertisement.Show(_PlacementId, _ShowOpt);
 
             mAdsState = HDDefine.AdsResultType.Playing;
             return true;
